The handles in this file give out raw native pointers, but they stay reachable only until the getter returns. If the caller's last use of a handle is that getter call, the garbage collector may finalize the handle while native code is still working with the pointer, leaving it dangling. Callers need a safe way to work with a handle's target for a bounded stretch of code, during which the handle cannot be finalized. Every handle that exposes a target pointer should offer it. Existing getters, reset and disposal must behave exactly as they do today.

Each pointer getter here follows the same pattern: it reads the pointer stored at the start of the record, calls GC.KeepAlive on the handle, and returns the value. The KeepAlive covers the dereference of pPtr and nothing later. Once the getter has returned, what the caller holds is a plain address, and an address does not keep a managed object reachable. The protection ends just where the caller's own work with the pointer begins.

That matters because finalizing a handle is not a passive event. The header says Dispose(false) finalizes the record, and I know from the rest of the program that a FinalizePointer resets the handle and then frees its record. If the reset gives up the last native reference to the target, which is probably possible for the owning handles, the target goes away as well. A caller that fetched the pointer a moment earlier is then working on freed memory.

The window is easy to overlook, since a handle usually sits in a field of a view model. The field helps only while the view model itself is reachable, and in optimised code the runtime may treat an object as dead after its last use, even while one of its methods is still running. A method whose last touch of its own object is fetching the pointer can lose both the view model and the handle during the native call that follows.

A concrete case shows it. Say the first slot of a machine-group record holds 0x5000. GetNativePointer returns 0x5000, and the caller passes it to a long native call without touching the handle again. A collection during that call may queue the handle for finalization, and the address still being used may then refer to released memory. The getter did its read correctly; nothing ties the result to the handle's lifetime afterwards.

A caller can already defend itself by writing GC.KeepAlive on the handle after its last use of the pointer. That is correct but fragile: it has to be remembered at every site, and it is skipped when an exception leaves the code early unless the author also writes a finally. I prefer a form where the protected stretch is visible in the code and closes itself, which is what a using block provides.

So I introduce a small generic value, NativeTargetScope, carrying the borrowed pointer together with a reference to the handle it came from. Its Dispose does nothing except call GC.KeepAlive on that reference. Because a using statement places the Dispose call in a finally, the handle stays reachable from the borrow to the end of the block, whichever way the block is left. While the handle is reachable its finalizer cannot run, so the collector can no longer pull the target away in the middle.

Each handle with a pointer getter gets a BorrowTarget method that builds the scope from itself and its existing getter. That means six classes: the collection observer, the machine-group handle, the toolpath-group wrapper and its observer, the manager handle and the editable-origin handle. Going through the getter rather than repeating the cast keeps one definition of the read, so the borrowed address is by construction the one the getter returns. The handles that offer only reset and disposal expose no target, so there is nothing for them to lend.

With the same record, BorrowTarget gives a scope whose Target is 0x5000, the value the getter gives. The difference lies in what follows: during the native call inside the block, the scope still holds the handle, because the Dispose at the end has yet to read it. The handle becomes eligible for finalization only after that, if nothing else refers to it. For a record whose first slot is zero, Target is simply null, just as the getter returns null today, and the caller tests it the same way.

I considered making the scope count borrowers and postpone an explicit reset or Dispose until the last one finishes. That would change when native teardown happens for existing callers, and view models in this program reset and dispose their observers as deliberate steps. A delayed reset could leave an observer attached longer than its owner expects. The scope therefore guards only against the collector, and its remarks say plainly that reset and Dispose inside the block act at once and end the use of Target.

Taking an extra native reference for the length of the borrow is another option, and it would survive even an explicit reset. It needs an add-reference and release pair for every target type, though, and observers presumably do not own what they point at, so counting on their behalf would be wrong. Holding a managed reference to the handle needs no native knowledge, works alike for owners and observers, and is enough to close the gap described here.

I make the scope a readonly struct implementing IDisposable rather than a class, so borrowing costs no heap allocation when used in a using statement. Copies are harmless, because Dispose only extends reachability and changes no state; disposing twice has no effect. A default value holds no handle and a null pointer, and KeepAlive accepts null. The constructor is internal, which leaves the handles as the normal source of scopes. The unmanaged constraint is what lets the struct hold a pointer to its type parameter, and the target types are already used as pointer types in these signatures.

BorrowTarget inherits whatever the getter does on a handle that no longer has a record. It adds no check of its own, so a read through a null pPtr fails in the same way as it does through the getter. I leave that alone on purpose: the matter here is the lifetime of a valid pointer, and a different failure for one route to the same value would only confuse.

For existing callers nothing moves. The getters and op_MemberSelection keep their signatures and bodies, and the new method sits beside them under a name of its own. Code that wants the protection switches to the using form where it makes native calls, and this can happen one call site at a time. The header comment, which explains how far KeepAlive reaches, also needs to say that the guarantee stops at the getter's return and where to turn for longer work.

A test should first pin equality: for each of the six handles, Target equals what the getter returns, including the null case. The lifetime promise is best checked in an optimised build: borrow from a handle that has no other reference, force a collection and wait for pending finalizers inside the block, and confirm through a weak reference that the handle is still alive. After the block, another forced collection should be allowed to take it. The creation belongs in a separate method that is not inlined, so that no stray local keeps the handle alive and hides a fault. A further case should leave the block by an exception and confirm that the handle can still be collected afterwards.

@@ -3,10 +3,60 @@
  * to its record. Pointer getters read the pointer stored at the start of the record, and reset
  * hands the record to its matching Module1 reset call. Dispose(true) destroys the record, while
  * Dispose(false) finalizes it. Each getter, reset and public Dispose ends with GC.KeepAlive, so
- * the handle stays reachable until the call is done with its record. NativeToolpathGroupWrapper
- * alone has a constructor here, and it allocates and builds its own record.
+ * the handle stays reachable until the call is done with its record. That guarantee stops when the
+ * getter returns: the raw pointer alone does not keep the handle from being finalized. Every handle
+ * with a pointer getter therefore also has BorrowTarget, whose scope keeps the handle reachable for
+ * as long as the caller works with the pointer. NativeToolpathGroupWrapper alone has a constructor
+ * here, and it allocates and builds its own record.
  */
 using System;
+
+/// <summary>
+/// Native target on loan from one of the handles below. The scope refers to the handle until it is
+/// disposed, so the garbage collector cannot finalize the handle, and with it the record, while
+/// the borrowed pointer is in use.
+/// </summary>
+/// <remarks>
+/// Meant for a using block around the work with the pointer:
+/// <code>
+/// using (var scope = handle.BorrowTarget())
+/// {
+///     Consume(scope.Target);
+/// }
+/// </code>
+/// The scope takes no native reference and no lock. Calling reset or Dispose on the handle inside
+/// the block acts at once, and Target must not be used after that.
+/// </remarks>
+/// <typeparam name="TTarget">Native type that the start of the record points to.</typeparam>
+public readonly unsafe struct NativeTargetScope<TTarget> : IDisposable
+    where TTarget : unmanaged
+{
+    // Held only for reachability; the scope never calls into the handle.
+    private readonly object owner;
+    private readonly TTarget* target;
+    internal NativeTargetScope(object owner, TTarget* target)
+    {
+        this.owner = owner;
+        this.target = target;
+    }
+    /// <summary>
+    /// Pointer read from the record when the scope was created; null if the record held null.
+    /// Valid only until the scope is disposed.
+    /// </summary>
+    public TTarget* Target
+    {
+        get { return target; }
+    }
+    /// <summary>
+    /// Ends the loan. The handle itself is neither reset nor disposed.
+    /// </summary>
+    public void Dispose()
+    {
+        // This last use of the handle is what keeps it reachable up to the end of the using block.
+        // It changes no state, so disposing a copy or disposing twice is harmless.
+        System.GC.KeepAlive(owner);
+    }
+}
 
 public sealed partial class NativeCollectionObserver : IDisposable
 {
@@ -22,6 +72,16 @@
         System.GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Lends the operation-reference target for the length of a using block, during which this
+    /// handle cannot be finalized.
+    /// </summary>
+    /// <returns>A scope over the pointer that GetNativePointer returns.</returns>
+    public unsafe NativeTargetScope<ManagedUI.Interop.NativeOperationReferenceTarget> BorrowTarget()
+    {
+        // The observer is handed over along with the pointer, so no gap opens between the two.
+        return new NativeTargetScope<ManagedUI.Interop.NativeOperationReferenceTarget>(this, GetNativePointer());
+    }
     public unsafe ManagedUI.Interop.NativeOperationReferenceTarget* op_MemberSelection()
     {
         var result = *(ManagedUI.Interop.NativeOperationReferenceTarget**)pPtr;
@@ -67,6 +127,16 @@
         System.GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Lends the machine group for the length of a using block, during which this handle cannot be
+    /// finalized.
+    /// </summary>
+    /// <returns>A scope over the pointer that GetNativePointer returns.</returns>
+    public unsafe NativeTargetScope<IToolpathDefaultsMachineGroup> BorrowTarget()
+    {
+        // An explicit reset inside the block still takes effect at once.
+        return new NativeTargetScope<IToolpathDefaultsMachineGroup>(this, GetNativePointer());
+    }
     public unsafe IToolpathDefaultsMachineGroup* op_MemberSelection()
     {
         var result = *(IToolpathDefaultsMachineGroup**)pPtr;
@@ -129,6 +199,16 @@
 public sealed partial class NativeToolpathGroupWrapper : IDisposable
 {
     private unsafe NativeLayouts.NativeToolpathGroupWrapperRecord* pPtr;
+    /// <summary>
+    /// Lends the wrapper target for the length of a using block, during which this wrapper cannot
+    /// be finalized.
+    /// </summary>
+    /// <returns>A scope over the pointer that get returns.</returns>
+    public unsafe NativeTargetScope<NativeLayouts.NativeToolpathWrapperTarget> BorrowTarget()
+    {
+        // Reads through get, so both routes agree on the target.
+        return new NativeTargetScope<NativeLayouts.NativeToolpathWrapperTarget>(this, get());
+    }
     public unsafe NativeLayouts.NativeToolpathWrapperTarget* get()
     {
         // Returns the wrapper target stored at the start of the record built by the constructor.
@@ -196,6 +276,16 @@
         System.GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Lends the toolpath-group target for the length of a using block, during which this observer
+    /// cannot be finalized.
+    /// </summary>
+    /// <returns>A scope over the pointer that get returns.</returns>
+    public unsafe NativeTargetScope<ManagedUI.Interop.NativeToolpathGroupTarget> BorrowTarget()
+    {
+        // Only the observer is kept reachable; destroying the target stays with its owner.
+        return new NativeTargetScope<ManagedUI.Interop.NativeToolpathGroupTarget>(this, get());
+    }
     public unsafe ManagedUI.Interop.NativeToolpathGroupTarget* op_MemberSelection()
     {
         var result = *(ManagedUI.Interop.NativeToolpathGroupTarget**)pPtr;
@@ -239,6 +329,16 @@
         System.GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Lends the manager for the length of a using block, during which this handle cannot be
+    /// finalized.
+    /// </summary>
+    /// <returns>A scope over the pointer that get returns.</returns>
+    public unsafe NativeTargetScope<IToolpathDefaultsManager> BorrowTarget()
+    {
+        // An explicit reset inside the block still takes effect at once.
+        return new NativeTargetScope<IToolpathDefaultsManager>(this, get());
+    }
     public unsafe IToolpathDefaultsManager* op_MemberSelection()
     {
         var result = *(IToolpathDefaultsManager**)pPtr;
@@ -308,6 +408,16 @@
         System.GC.KeepAlive(this);
         return result;
     }
+    /// <summary>
+    /// Lends the editable origin for the length of a using block, during which this handle cannot
+    /// be finalized.
+    /// </summary>
+    /// <returns>A scope over the pointer that get returns.</returns>
+    public unsafe NativeTargetScope<IToolpathDefaultsManager.IEditableDefaultsOrigin> BorrowTarget()
+    {
+        // Keeps this handle reachable, not the handle of the manager the origin belongs to.
+        return new NativeTargetScope<IToolpathDefaultsManager.IEditableDefaultsOrigin>(this, get());
+    }
     public unsafe IToolpathDefaultsManager.IEditableDefaultsOrigin* op_MemberSelection()
     {
         var result = *(IToolpathDefaultsManager.IEditableDefaultsOrigin**)pPtr;
